When a thing's save state is built, its armour pieces are walked twice: once to see whether any is damaged, then again to write out their conditions. The rule for when wear is saved is spread over two loops inside an already long method. Gather the conditions and settle that rule in one place, with one walk, leaving the saved state exactly as it is today.

The part of the state builder that records armour wear fetches the pieces, runs one loop that only raises broken when a Condition is below 0.999f, and then, if that flag is set, runs a second loop over the same array to fill a JArray with rounded conditions. Both loops serve a single question: what list of conditions, if any, is worth saving. Having the answer in two halves inside the method means the threshold and the list it guards have to be read together to see that an undamaged set writes nothing.

I want that question answered by a small private method that returns the list, or null when no piece is damaged. The method that ends just above where it will sit already closes in this way, returning its outer array or null depending on personalised, so the shape is at home here. The caller is then left with a pattern match and the two lines that create the state when needed and store "worn". Merging the loops in place would also remove the second walk, but it would leave a list and a flag as locals in the long method; a separate method keeps both out of it.

Within the single loop each piece adds its rounded condition and then updates broken. The order matters because the saved list is matched to pieces by index when it is applied, so every piece has to contribute an entry, healthy ones included. Take three pieces at 1, 0.5 and 1: today the first loop sets broken on the second piece and the second loop writes [1, 0.5, 1]; afterwards one loop builds the same three entries and the flag lets them through. Take a lone piece at 0.9995: it is not below 0.999, so today no list is made, and afterwards a one-entry list is built and dropped, with null returned. A thing with no pieces never enters the loop, leaves broken false and also gives null.

The one cost is that an undamaged thing now gets a short-lived JArray and a few calls to Saves.Round that it did not need before. I accept that for the simpler flow, since the number of armour pieces on one thing is probably small. Saves.Round is probably a plain rounding with no side effects, which is worth a quick check. The null result is the part to guard: the thing adapter packs whatever state comes back, so an empty or all-healthy list must not start appearing under "worn".

The key, the threshold, the rounding and the order all stay, so existing saves are read as before. A test should pin down three cases: one damaged piece among healthy ones writes every condition in child order, pieces all at or above 0.999 write no "worn" key, and a thing without armour writes none either. A piece at exactly 0.999f belongs in the second group, because the comparison is strict.

@@ -186,24 +186,8 @@
                 // The crystal is stored as its underlying integer so Apply can cast it back.
                 state["saber"] = (int)saber.crystal;
             }
-            var pieces = thing.GetComponentsInChildren<ArmorPiece>(true);
-            var broken = false;
-            foreach (var piece in pieces)
-            {
-                // A piece counts as damaged below 0.999, which allows for float drift on a full
-                // piece.
-                broken |= piece.Condition < 0.999f;
-            }
-            if (broken)
-            {
-                // Once any piece is damaged, every piece's condition is written in child order.
-                // Apply restores them by that index, so three pieces at 1, 0.5, 1 give [1, 0.5, 1]
-                // after rounding.
-                var worn = new JArray();
-                foreach (var piece in pieces)
-                {
-                    worn.Add(Saves.Round(piece.Condition));
-                }
+            if (Worn(thing) is { } worn)
+            {
                 state ??= new JObject();
                 state["worn"] = worn;
             }
@@ -245,6 +229,24 @@
             }
             // With no sets, or only white ones, the result is null.
             return personalised ? outer : null;
+        }
+
+        /// <summary>
+        /// Every armour piece's rounded condition in child order, the index Apply restores
+        /// them by: pieces at 1, 0.5, 1 give [1, 0.5, 1]. Null when no piece is damaged.
+        /// </summary>
+        static JArray Worn(GameObject thing)
+        {
+            var worn = new JArray();
+            var broken = false;
+            foreach (var piece in thing.GetComponentsInChildren<ArmorPiece>(true))
+            {
+                worn.Add(Saves.Round(piece.Condition));
+                // A piece counts as damaged below 0.999, which allows for float drift on a full
+                // piece.
+                broken |= piece.Condition < 0.999f;
+            }
+            return broken ? worn : null;
         }
 
         /// <summary>Write a saved state back onto a thing - the loose form of what an
